When the first read of Fields on OPERATION_RESOURCE fails partway, the shared column list stays half filled. Every later read then stops at the first column with a duplicate key error, which hides the real cause and rules out recovery. A failed read should leave nothing behind, so the next one starts afresh and either succeeds or meets the true problem again. The failure should reach the caller as an InvalidOperationException that gives the table, the Oracle version and the position of the failing column, with the original exception kept inside. Successful reads must behave as they do now.

The Fields getter fills one static list under a lock and sets retInit to true only after every Add has run. That order is right for success, but nothing handles a fill that stops in the middle. The exception leaves the getter, the lock is released, retInit is still false, and the entries added so far stay in ret. Because ret is static, that leftover state belongs to the whole class and not just to the instance that failed.

The next read therefore takes the locked path again and starts from the top. Its first Add is for WORKORDER_TYPE, which is already in the list, and the existing comment says what follows: a duplicate key makes Add throw. From then on every read reports a clash on a column that has nothing wrong with it. Whoever looks at any error but the first is sent to the wrong place, and a fault that was only temporary becomes permanent for the life of the process.

Take a ninth column whose definition cannot be built. Today the first read throws whatever that step raised, with eight entries left behind, and the second read throws an ArgumentException from the first Add. With the new handling the list is emptied, and both reads throw an InvalidOperationException saying that column 9 of table OPERATION_RESOURCE could not be defined for Oracle 9.0.1, with the original exception inside. If the cause has gone by the second read, that read fills the list and returns it.

The other likely case is a slip while extending the table, such as an eighteenth entry that repeats an existing name. Today the first read fails at the right entry but the second fails at WORKORDER_TYPE, and depending on the runtime the duplicate key message may not even name the key. Afterwards both reads point at column 18, so the person who made the slip can count to it.

I considered only calling Clear at the start of each fill. That would cure the false duplicate, but the error would still not say which table or column was involved, and the half-filled list would linger until somebody read again. Filling a local list and publishing it at the end would also work, but ret is the lock target as well as the result, so replacing it would disturb the locking. Cleaning up where the failure is caught keeps the same list object and the same lock.

The position comes from ret.Count, which counts only completed Adds, so one more than that is the entry that failed. It has to be read before Clear, or it would always be 1. I prefer the position to the name because the list is sorted by key and cannot tell me which entry went in last, and recording each name would mean touching every column entry for a path that rarely runs. The order of the entries in the source makes the number easy to follow.

Inside the lock, the second check of retInit becomes an early return, and the fill sits in a try block in its place. A thread that waited out a successful fill still gets the filled list without adding anything. A thread that waited out a failed one now finds an empty list and makes a clean attempt. Emptying the list is safe, since the getter never hands it out before retInit is true. Catching Exception is broad, but nothing is swallowed: the cause always travels on as the inner exception.

The visible change is the exception type on a failed first read, so any caller that catches a more specific type there would have to look at InnerException; that still has to be checked, though I think it unlikely. A test should pin that two reads return the same list with seventeen entries. The failure path is harder to reach because the entries are fixed, but a test could use reflection to put a clashing key into the static list before the first read, then expect the wrapped error once and a full list on the next read.

@@ -1,7 +1,9 @@
 /*
  * Declares the OPERATION_RESOURCE table's columns for Oracle 9.0.1. The Fields getter lazily fills
  * a static SortedList keyed by column name, under a lock on that list. It returns the same list on
- * every call, so every instance reads one shared set of definitions.
+ * every call, so every instance reads one shared set of definitions. If the fill fails, the list is
+ * emptied again, so that the next call starts afresh, and the getter throws an error that tells which
+ * column could not be defined.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,24 @@
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 1, EngineTypeEnum.Oracle); } }
 		public OPERATION_RESOURCE() { }
 		public string TableName { get { return "OPERATION_RESOURCE"; } }
+
+		/// <summary>
+		/// Builds the error for a fill that stopped. The position counts from one, in the order in
+		/// which the Fields getter adds the columns.
+		/// </summary>
+		private InvalidOperationException FillFailed(int position, Exception cause)
+		{
+			return new InvalidOperationException(string.Format(
+				"Column {0} of table {1} could not be defined for Oracle 9.0.1. See the inner exception for the cause.",
+				position, TableName), cause);
+		}
+
+		/// <summary>
+		/// The column definitions of the table, keyed by column name.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A column could not be defined during the first fill. The inner exception holds the cause.
+		/// </exception>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -30,7 +50,12 @@
 					{
 						// A thread that waited here must not add the seventeen entries a second
 						// time, since a duplicate key makes Add throw.
-						if (!retInit)
+						if (retInit)
+						{
+							return ret;
+						}
+
+						try
 						{
 						 	
 							// The first seven columns, WORKORDER_TYPE through RESOURCE_ID, pass
@@ -59,6 +84,17 @@
 							// locked path.
 							retInit = true;
 						}
+						catch (Exception ex)
+						{
+							// Only completed Adds are counted, so the column that failed is the
+							// next one. Read the count before the list is emptied.
+							int position = ret.Count + 1;
+
+							// Left half filled, the list would make the next call stop at
+							// WORKORDER_TYPE with a duplicate key and hide the real cause.
+							ret.Clear();
+							throw FillFailed(position, ex);
+						}
 					}
 				}
 				return ret;
